An enhancement material can be asked for its warnings only against a base character. Two of the three warnings, high rarity and already enhanced, depend on nothing but the material itself. A screen that lets the player browse possible materials before choosing a base therefore cannot mark the risky ones without repeating the rules. Make those two facts, and the matching warnings, available from a material on its own. Everything that takes a base character today must keep giving the same warnings in the same order, and each rule should exist in one place only.

The method that builds the warnings takes a base character and starts from an empty list. It adds the rarity warning when the rarity is 3 or higher, adds the enhanced warning when the owned experience is 1 or higher, and then goes on to the lineage warning, whose comment says it applies only when the jobs match but the lineages differ. The first two conditions read only the wrapped user character. Only the third has any use for the argument.

The need comes from that mix. Because all three checks live behind one signature, a caller without a base character has no proper way to reach the two that do not need one. It can pass some arbitrary character as a stand-in, which is misleading because a lineage warning may then come back against a character nobody chose. Or it can test the rarity and the experience itself, which copies the thresholds into a place that will not follow if they ever move.

The Has methods do not help either. Each of them takes a base character too, and HasEnhancedWarning passes it straight on to the full list. The enhancement scene asks exactly these questions with a base character in hand, checking rarity first, then enhancement, then lineage. That flow works and I want it left alone; the gap is only for code that runs earlier, before a base exists.

I give the material two properties, IsHighRarity and IsAlreadyEnhanced, each holding one condition. Next to them I want a method, GetMaterialOnlyWarnings, that turns those two facts into the same warning objects the full list uses. The properties suit a caller that only wants to put a mark on a character, and the method suits one that handles warnings generically. Offering only the list would push simple callers back into looping and type tests for a yes or no question.

The alternative the code itself suggests is to accept a null base character in the existing method and skip the lineage check in that case. I decide against it. A caller that forgets its base by mistake would then get a list that looks complete but silently lacks one kind of warning. A separate name says openly that the lineage question is not being asked. I also prefer distinct names to parameterless versions of the Has methods, because HasRarityWarning with and without an argument would read as the same question while one of them goes through the full list and the other does not.

The full list should be built on top of the smaller one rather than beside it. GetEnhancementMaterialWarnings takes the result of GetMaterialOnlyWarnings and carries on with the lineage check. That keeps each threshold written once, and it preserves the order: rarity, then enhanced, then lineage. It does make one property of the new method important, namely that it returns a fresh list on every call. The caller appends to that list, so a stored or shared one would collect lineage warnings from earlier base characters. I say so in its summary, so that nobody later turns it into a kept field without noticing.

Take a material of rarity 3 with no owned experience. Under the present lines the rarity condition holds and the experience condition does not, so the full list holds a rarity warning, plus a lineage warning if the chosen base calls for it, and there is no answer at all without a base. Under the new lines IsHighRarity is true, IsAlreadyEnhanced is false, and GetMaterialOnlyWarnings returns one rarity warning. The full list for any given base is the same as before.

Now take rarity 2 with 1 point of experience. The rarity condition fails, since 2 is below 3, and the experience condition holds, since a single point is enough. So IsHighRarity is false, IsAlreadyEnhanced is true, and the material-only list contains just the enhanced warning. A material of rarity 2 with 0 experience gives false for both and an empty list, never null, so callers can loop over it without a check.

The thresholds themselves stay as they are. The comment beside the rarity check ties it to a message that says "more than 2", so the number 3 is not mine to adjust here, nor is it something I want to turn into a setting: a different limit would make that message wrong. Both explanatory comments move along with their conditions into the properties, where anyone changing a limit will look first.

Existing signatures do not change. HasRarityWarning and HasEnhancedWarning keep going through the full list instead of returning the new properties directly. Shortcutting them would save some work, but it would also stop them from touching the base character at all, which is a change in behaviour that this feature does not need. Their summaries should point to the new properties, because a reader who lands there without a base character is exactly the one who needs them. The opening comment of the file also has to mention that some warnings can be had without a base, and its remark that every Has method rebuilds the list stays true because the new members are not named that way.

I leave the IEnhancementMaterial interface alone. Other kinds of material probably implement it, and rarity and owned experience are facts about a character, so widening it would ask for answers that may make no sense elsewhere. The code that wants this already deals with the character material type directly, as the enhancement scene does.

A test should pin the boundaries first: rarity 2 against 3, and experience 0 against 1, on both the properties and the material-only list. It should also check a material that meets both conditions, expecting rarity before enhanced. The most valuable case asks for the full list with a base that triggers the lineage warning and then asks for the material-only list, which must still contain no lineage warning. That one guards the fresh-list promise, which is the part most likely to break quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a user character as enhancement material and derives what feeding it to a base character
  * yields: experience, luck through the injected strategy, and type maturity. It also lists
- * warnings about the material against a given base character. Each Has method rebuilds that whole
- * list and tests it for one warning type.
+ * warnings about the material against a given base character, and separately those that rest on the
+ * material alone and need no base character. Each Has method rebuilds the whole list for the given
+ * base character and tests it for one warning type.
  */
 namespace Landetix.Model.Character.Enhancement
 {
@@ -28,6 +29,30 @@
       }
     }
 
+    /// <summary>
+    /// Whether the rarity of the material calls for a warning, whatever the base character is.
+    /// </summary>
+    public bool IsHighRarity
+    {
+      get
+      {
+        // Rarity 3 or higher warns and rarity 2 does not, matching the message "more than 2".
+        return this.UserCharacter.Rarity >= 3;
+      }
+    }
+
+    /// <summary>
+    /// Whether the material has been enhanced itself, whatever the base character is.
+    /// </summary>
+    public bool IsAlreadyEnhanced
+    {
+      get
+      {
+        // Any owned experience, even 1, counts as already enhanced.
+        return this.UserCharacter.CharacterExp >= 1;
+      }
+    }
+
     public string Name
     {
       get
@@ -54,19 +79,8 @@
 
     public IList<IEnhancementMaterialWarning> GetEnhancementMaterialWarnings(IUserCharacter baseCharacter)
     {
-      IList<IEnhancementMaterialWarning> enhancementMaterialWarnings = new List<IEnhancementMaterialWarning>();
-
-      // Rarity 3 or higher warns and rarity 2 does not, matching the message "more than 2".
-      if (this.UserCharacter.Rarity >= 3)
-      {
-        enhancementMaterialWarnings.Add(new RarityWarningBuilder().Build());
-      }
-
-      // Any owned experience, even 1, counts as already enhanced.
-      if (this.UserCharacter.CharacterExp >= 1)
-      {
-        enhancementMaterialWarnings.Add(new EnhancedWarningBuilder().Build());
-      }
+      // The warnings about the material alone come first, then the one that needs the base character.
+      IList<IEnhancementMaterialWarning> enhancementMaterialWarnings = this.GetMaterialOnlyWarnings();
 
       // Warns only when the jobs match but the lineages differ; a material of another job never
       // gets this warning.
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// The warning list is rebuilt on every call, so checking all three warnings builds it three
-    /// times.
+    /// times. IsHighRarity answers the same question when no base character is chosen yet.
     /// </summary>
     public bool HasRarityWarning(IUserCharacter baseCharacter)
     {
@@ -95,6 +109,9 @@
       return false;
     }
 
+    /// <summary>
+    /// IsAlreadyEnhanced answers the same question when no base character is chosen yet.
+    /// </summary>
     public bool HasEnhancedWarning(IUserCharacter baseCharacter)
     {
       foreach (IEnhancementMaterialWarning warning in this.GetEnhancementMaterialWarnings(baseCharacter))
@@ -122,6 +139,29 @@
     }
 
     /// <summary>
+    /// Lists the warnings that rest on the material alone, so it can be asked before a base
+    /// character is chosen. The lineage warning is never among them. The list is new on every
+    /// call, because GetEnhancementMaterialWarnings adds to it.
+    /// </summary>
+    /// <returns>GetMaterialOnlyWarnings</returns>
+    public IList<IEnhancementMaterialWarning> GetMaterialOnlyWarnings()
+    {
+      IList<IEnhancementMaterialWarning> materialOnlyWarnings = new List<IEnhancementMaterialWarning>();
+
+      if (this.IsHighRarity)
+      {
+        materialOnlyWarnings.Add(new RarityWarningBuilder().Build());
+      }
+
+      if (this.IsAlreadyEnhanced)
+      {
+        materialOnlyWarnings.Add(new EnhancedWarningBuilder().Build());
+      }
+
+      return materialOnlyWarnings;
+    }
+
+    /// <summary>
     /// Gets the luck effect.
     /// </summary>
     /// <param name="userCharacter">userCharacter</param>
